When the player lets go of the washing cloth it vanishes from under the finger and reappears at its resting place in the same frame. That jump looks like a glitch in a children's game, and the existing comment admits the Lerp call is really an instant snap. The cloth should glide back smoothly over a short time that designers can tune in the inspector, with zero or less keeping the old snap. The player should be able to catch it again mid-glide. On its way home it must not clean water, fill the bar or swap bottles.

Right now releasing the pointer calls TouchUP, which clears `moved` and calls RestorePositonDefault. That method computes `Vector3.Lerp(this.transform.position, pos_default, 1)`. With a t of 1, Lerp simply returns pos_default, so the cloth is teleported in one frame. The comment above the call already says so. The Lerp is a leftover that only looks like animation. The motion the player actually sees is a hard cut from wherever the finger was to the rest spot.

The cause is simply that nothing carries the return across frames. A real glide needs state: where it started, how far along it is, and whether it is running at all. Update already has a per-frame branch for the held state (`if (moved) MoveOJ ();`). The natural place for the glide is a sibling branch there, driven by a `returning` flag, a start position and an elapsed time. Once the glide lives in Update, the two paths cannot both move the transform in the same frame, because holding and gliding are mutually exclusive branches.

I considered keeping the Lerp and just feeding it a smaller t each frame, for example `Lerp(position, pos_default, 0.2f)`. That is the pattern the current line hints at. But it gives an exponential approach that never quite arrives, so the cloth would creep for a long time or need an arbitrary distance cutoff. It also varies with frame rate. A fixed-duration interpolation from a stored start point is predictable and ends exactly on pos_default. I will ease it with `Mathf.SmoothStep` so the start and finish are soft. A coroutine was the other option, but the body phase calls `gameObject.SetActive(false)`, which would kill a coroutine silently. A plain flag stepped in Update resumes naturally if the object is ever reactivated.

The duration becomes a public float, `returnDuration`, so it shows in the inspector next to pos_default. I will default it to 0.35 seconds, which is short enough not to slow the game down. A value of zero or less takes the old path and places the cloth on pos_default immediately. That keeps a designer-accessible way back to today's behaviour and avoids dividing by zero in the step.

The step itself advances `returnTime` by `Time.deltaTime`. It clamps `returnTime / returnDuration` to 0..1, eases that value, and lerps from `returnFrom` to pos_default. I will test for completion on the raw clamped value rather than the eased one. When it reaches 1 the position is set to pos_default exactly and `returning` is cleared. pos_default is read live each frame, so if some other script moves the rest point during a glide, the cloth still ends at the current value.

Catching the cloth mid-glide has to work. The mouse-down test uses `collider2D.OverlapPoint` on the current position, so a press on the moving cloth reaches DrapItem. There `returning` must be cleared next to `moved = true`. Otherwise both flags would be set. Update checks `moved` first, so MoveOJ would win anyway. But on the next release RestorePositonDefault restarts the glide from the new release point, which is what we want. Clearing the flag keeps the state honest. The glide then stops wherever the finger grabbed it.

The more important consequence is that the cloth now physically travels across the scene after release. Today it never passes over anything on the way back, because it teleports. With a glide, its trigger collider sweeps from the release point to the rest point, and it will probably touch water and bottles on the way. OnTriggerStay2D would keep fading every "EffectWater" object and adding 0.5 to the slider value while the bar is hidden, since TouchUP has just hidden it. That could even fire the fireworks and the next-screen button during the glide. OnTriggerEnter2D would swap any "BotDaugoi" object it brushes for an OJBot copy and could count toward the five that hand the tap its next phase. Neither is the player's doing.

So both trigger handlers get an early `if(returning)return;`. I deliberately guard on `returning` and not on `moved`. Guarding on `moved` would also change what happens when the cloth is resting and something overlaps it, which today still counts. Guarding on `returning` limits the change to the new gliding window and leaves every other trigger path exactly as it is. The `createff` reward check, the five-bottle counter and the phase hand-over are untouched.

Edge cases. In the body phase, the fifth bottle deactivates the whole object while it is held. Update stops running, so TouchUP never fires for that press and no glide begins. That matches today, where the snap also never happened. After five bottles in the first phase `collider2D.enabled=false` is set, so the cloth can no longer be caught mid-glide. It simply finishes gliding home, which is fine. A release with `moved` false still does nothing to the position, because TouchUP only calls RestorePositonDefault inside `if (moved)`. TouchUP itself, including hiding processBar on every mouse-up, stays as it is.

An example with the values the scene setup uses: pos_default is (0, -4, -1). Say the cloth is released at (3, 2, -3), the z that MoveOJ always writes. Under the present lines, the very next transform position is (0, -4, -1). Under the new lines, with the default 0.35 seconds, the first frame at about 60 fps moves it only slightly. After 0.175 seconds the raw fraction is 0.5, SmoothStep of 0.5 is 0.5, and the cloth sits at (1.5, -1, -2). At 0.35 seconds or later the fraction clamps to 1 and the position is exactly (0, -4, -1), with `returning` false. With returnDuration set to 0, the release gives (0, -4, -1) immediately, as today.

A second example covers the trigger guard. Suppose the glide path crosses a water sprite at alpha 0.6. Under the present lines that cannot happen, because the cloth never travels. If the guard were missing, each physics step of the crossing would lower the alpha by 0.005 and raise the slider by 0.5. With the guard, the alpha stays 0.6 and the slider value is unchanged until the player picks the cloth up again.

Other places that need care are the header comment, which says release "snaps it back". It will now describe the glide and the tunable time. The misleading Lerp comment goes away along with the Lerp. Nothing callers rely on changes. ChangeTextureKhanmat and ResetBotDaugoi keep their names and behaviour, and the public fields the scene setup assigns are all still there. The new public field gets a default, so existing setup code compiles and gets the glide without touching it.

A test should pin down several things. After a release with a positive duration, the position is strictly between the release point and pos_default partway through, and exactly pos_default once the duration has elapsed. A duration of zero snaps in one frame. Pressing on the cloth mid-glide stops the glide and lets it follow the pointer. While gliding over water, neither the water alpha nor the slider value changes. While gliding over a "BotDaugoi" object, the object is neither replaced nor counted.

@@ -3,14 +3,23 @@
  * objects replaces each with an OJBot copy, and after five it gives the tap its next phase:
  * "Goidau" first, then "TamBody" after ResetBotDaugoi. Overlapping "EffectWater" fades all water
  * and fills the progress bar; a full bar shows fireworks and the next-screen button. Release snaps
- * it back to pos_default and hides the bar.
+ * it back to pos_default and hides the bar. The cloth glides home over returnDuration seconds (zero or
+ * less snaps it at once); while gliding it can be caught again and it cleans and swaps nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Screen1_Khanmat : MonoBehaviour {
 	public Vector3 pos_default;
+	/// <summary>
+	/// Seconds the cloth takes to glide back to pos_default after release. Zero or less snaps it back at once.
+	/// </summary>
+	public float returnDuration=0.35f;
 	Vector3 touch;
 	bool moved;
+	// Set while the released cloth is gliding back to pos_default.
+	bool returning;
+	float returnTime;
+	Vector3 returnFrom;
 	public GameObject bthelp;
 	public GameObject nextControl_Voinuoc;
 	public GameObject OJBot;	
@@ -45,10 +54,14 @@
 		}
 		if (moved) {
 						MoveOJ ();
+				}else if (returning) {
+						StepReturn ();
 				}
 	}
 	void DrapItem(){
 		moved = true; 
+		// Catching the cloth while it glides back stops the glide where it is.
+		returning = false;
 		if(bthelp!=null)bthelp.GetComponent<HelpCTRL> ().InvisibleOJ ();
 		// Once water effects exist, the help pointer is destroyed.
 		if (GameObject.FindGameObjectsWithTag ("EffectWater").Length != 0) {
@@ -74,14 +87,34 @@
 	}
 
 	void RestorePositonDefault(){
-		// Lerp with a t of 1 returns pos_default, so the cloth jumps back in one frame.
-		Vector3 temp=Vector3.Lerp (this.transform.position, pos_default, 1);
-		this.transform.position=temp;
+		// With no glide time the cloth jumps back to pos_default in one frame.
+		if(returnDuration<=0f){
+			returning=false;
+			this.transform.position=pos_default;
+			return;
+		}
+		// Otherwise a glide starts from where the cloth was released; StepReturn moves it each frame.
+		returnFrom=this.transform.position;
+		returnTime=0f;
+		returning=true;
+	}
+	void StepReturn(){
+		returnTime+=Time.deltaTime;
+		float progress=Mathf.Clamp01(returnTime/returnDuration);
+		// SmoothStep eases the start and the end of the glide.
+		float t=Mathf.SmoothStep(0f,1f,progress);
+		this.transform.position=Vector3.Lerp(returnFrom,pos_default,t);
+		if(progress>=1f){
+			this.transform.position=pos_default;
+			returning=false;
+		}
 	}
 	void DestroyOJ(){
 		Destroy(this.gameObject);
 	}
 	void OnTriggerEnter2D(Collider2D other){
+		// A cloth gliding back is not in use, so it swaps nothing it passes on the way.
+		if(returning)return;
 		if (other.tag == "BotDaugoi") {
 			if(type_clean=="TaobotDaugoi" || type_clean=="TaobotBody"){
 				Instantiate(OJBot,other.gameObject.transform.position,Quaternion.identity);
@@ -114,6 +147,8 @@
 		type_clean = "TaobotBody";
 	}
 	void OnTriggerStay2D(Collider2D other){
+		// Passing over water on the way back neither cleans it nor fills the bar.
+		if(returning)return;
 		//co va cham voi nuoc
 		if (other.tag == "EffectWater") {
 			//giam mau do nuoc di
